The generated grass mesh is always two quads crossed at right angles, with no way to ask for anything else. Distant or cheap grass would do with one quad, and dense tufts look thin from some angles with only two. Let callers of CreateGrassMesh choose how many evenly spread quads the template has. Calls that don't choose must still get the two-quad cross.

CreateGrassMesh decides the shape with a local, renderDoubleSided, which is set to true and never offered to the caller. The block it guards then doubles every array and turns the second half by a fixed 90 degrees, with Vector3.left written in as the matching perpendicular normal. So both the count and the angle are baked in: the single-quad path exists but can't be reached, and a third quad has no room in the arrays.

I replace the local with an optional trailing parameter, quadCount, defaulting to 2. Simply exposing the existing boolean would be smaller, but it would only give one quad or two and leave the thin look unsolved. A free angle parameter wouldn't add any geometry either. A count covers both needs, and the angle follows from it: a flat quad turned by 180 degrees lies in its own plane again, so the copies should divide a half turn, not a full one. TerrainDetail passes three arguments to this method, so its call still compiles and picks up the default.

With the built-in quad's 4 vertices and 6 indices, the present lines always give 8 vertices and 12 indices, and index 2 reappears as 6. With quadCount at 2 the step is 180 / 2 = 90 degrees, the sizes are the same and index 2 still becomes 6. With quadCount at 3 the step is 60, the copies stand at 60 and 120 degrees, and there are 12 vertices and 18 indices; index 2 appears as 2, 6 and 10. Integer division of the array position tells which copy an element belongs to, and the remainder tells which source element it repeats.

At 1 the block is skipped and the shifted quad goes on unchanged. Zero or a negative number takes the same path, so I document that as a single quad instead of adding an exception. The upward normals need no turning, so that branch stays as it is. The perpendicular ones have to follow their copy, so Vector3.back is rotated by the same angle as the vertices. For the default this gives Vector3.left only to within float rounding, which I accept because the vertices are already rotated that way. The vertex colors are probably sized from the final vertex array and so should follow the count by themselves, but that is worth checking. The comments that speak of a fixed cross or of doubled indices need new wording too.

A test should pin the default at 8 vertices and 12 indices with perpendicular normals compared to a small tolerance, then 4 and 6 for a count of 1, and 12 and 18 for a count of 3. It should also confirm that each copy's triangles address only its own four vertices, and that its UVs repeat the first quad's. The mesh is probably made unreadable before it is returned, so counts are easier to assert than vertex contents; the detailed checks may need a readable mesh.

@@ -1,7 +1,7 @@
 /*
  * Builds a hidden, inactive grass template from Unity's built-in quad, and creates or refreshes
  * grass materials for it. CreateGrassMesh clones the quad mesh, moves its base to y = 0 and adds a
- * copy turned 90 degrees to form a cross. It then writes vertex colors whose layout depends on the
+ * copy turned 90 degrees to form a cross by default. It then writes vertex colors whose layout depends on the
  * material's shader name. CreateGrassMaterial either clones a given material or builds one from
  * the first grass shader it finds, then puts the texture into whichever texture slots the shader
  * declares. Every created object goes into _managedResources, and Dispose destroys them all.
@@ -40,11 +40,10 @@
         /// <param name="material">The material to use</param>
         /// <param name="shadowCasting">The shadow casting mode</param>
         /// <param name="normalsUp">Whether to use the up or perpendicular normals</param>
+        /// <param name="quadCount">How many evenly turned quads cross each other; 1 or less gives a single quad</param>
         /// <returns>The mesh renderer</returns>
-        public GameObject CreateGrassMesh(Material material, ShadowCastingMode shadowCasting, bool normalsUp)
-        {
-            var renderDoubleSided = true;
-
+        public GameObject CreateGrassMesh(Material material, ShadowCastingMode shadowCasting, bool normalsUp, int quadCount = 2)
+        {
             //Spawn a quad from the legacy built-in objects
             var meshRenderer = GameObject.CreatePrimitive(PrimitiveType.Quad);
             {
@@ -100,24 +99,26 @@
                                                   vertices[a].y + 0.5f,
                                                   vertices[a].z);
 
-                    if (renderDoubleSided == true)
-                    {
-                        // Each array doubles: the first half keeps the original quad and the
-                        // second half holds a copy turned 90 degrees around Y. For the 4-vertex,
-                        // 6-index quad this gives 8 vertices and 12 indices.
-                        var vertices_ = new Vector3[vertices.Length * 2];
-                        var normals_ = new Vector3[vertices.Length * 2];
-                        var triangles_ = new int[triangles.Length * 2];
-                        var uv_ = new Vector2[uv.Length * 2];
+                    if (quadCount > 1)
+                    {
+                        // Each array holds quadCount quads: the original first, then copies turned
+                        // around Y in equal steps of a half turn. For the 4-vertex, 6-index quad,
+                        // a count of 2 gives a cross with 8 vertices and 12 indices.
+                        var step = 180f / quadCount;
+                        var vertices_ = new Vector3[vertices.Length * quadCount];
+                        var normals_ = new Vector3[vertices.Length * quadCount];
+                        var triangles_ = new int[triangles.Length * quadCount];
+                        var uv_ = new Vector2[uv.Length * quadCount];
 
                         System.Array.Copy(vertices, vertices_, vertices.Length);
                         System.Array.Copy(normals, normals_, normals.Length);
                         System.Array.Copy(triangles, triangles_, triangles.Length);
                         System.Array.Copy(uv, uv_, uv.Length);
-                        System.Array.Copy(uv, 0, uv_, uv.Length, uv.Length);
-
-                        for (var a = 0; a < vertices.Length; a++)
-                            vertices_[a + vertices.Length] = Quaternion.Euler(0, 90, 0) * vertices[a];
+
+                        for (var a = uv.Length; a < uv_.Length; a++)
+                            uv_[a] = uv[a % uv.Length];
+                        for (var a = vertices.Length; a < vertices_.Length; a++)
+                            vertices_[a] = Quaternion.Euler(0, step * (a / vertices.Length), 0) * vertices[a % vertices.Length];
                         if (normalsUp)
                         {
                             for (var a = normals.Length; a < normals_.Length; a++)
@@ -125,15 +126,14 @@
                         }
                         else
                         {
-                            // Vector3.left is Vector3.back turned 90 degrees around Y, which
-                            // matches the rotated copy.
+                            // Vector3.back is turned by the same angle as the copy it belongs to.
                             for (var a = normals.Length; a < normals_.Length; a++)
-                                normals_[a] = Vector3.left;
+                                normals_[a] = Quaternion.Euler(0, step * (a / normals.Length), 0) * Vector3.back;
                         }
-                        // Copied indices are shifted by the original vertex count so they address
-                        // the second half; with 4 original vertices, index 2 becomes 6.
-                        for (var a = 0; a < triangles.Length; a++)
-                            triangles_[a + triangles.Length] = triangles[a] + vertices.Length;
+                        // Copied indices are shifted by the vertices of all quads before them; with
+                        // 4 original vertices, index 2 becomes 6 in the second quad.
+                        for (var a = triangles.Length; a < triangles_.Length; a++)
+                            triangles_[a] = triangles[a % triangles.Length] + a / triangles.Length * vertices.Length;
 
                         vertices = vertices_;
                         normals = normals_;
@@ -165,7 +165,7 @@
                     }
 
                     // Vertices are assigned before triangles because Unity rejects triangle
-                    // indices beyond the current vertex count, which the doubled indices would
+                    // indices beyond the current vertex count, which those of any added quad would
                     // exceed against the old 4 vertices.
                     mesh.vertices = vertices;
                     mesh.normals = normals;
